A themed button's colours can only start from the built-in pale gray. To get a blue or dark button, a caller has to build the theme and then overwrite the normal, hover and pressed backgrounds, the borders and the text colours one by one, and black text is unreadable if one is missed. Let callers choose the background colour when they create a theme, and optionally the border colour too, with the remaining normal, hover and pressed colours following and the text staying legible in each state. The disabled look should not change. A theme created without arguments must look exactly as it does now.

The parameterless constructor is the only way to create a theme today, and it fills ColorTable from InitColorTable, which takes no input. Inside, BackColorNormal is fixed at 231, 236, 242, BorderColorNormal at 178, 183, 189, and the three active text colours are all black. Hover and pressed backgrounds are computed from BackColorNormal through ColorHelper, so the table already has the idea of one leading colour. The caller just has no way to supply it.

Assigning BackColorNormal on the finished table does not help, because the hover and pressed values are worked out once, while the table is being built. A caller who sets only that one property gets a blue button that flashes to pale gray under the mouse. The choice has to arrive before the table is filled, which makes the constructor the natural place for it.

I considered a settable property that rebuilds the table whenever it changes. It would silently discard any individual colour a caller had already adjusted through ColorTable, and the order of assignments would start to matter. Constructor arguments avoid that: the colours are derived once, and ColorTable stays open for later adjustment as it is now. So I want one overload taking the background and another taking background and border, with the parameterless constructor passing today's two literals to the latter. That keeps a single path through the table and no special case for the default.

With only a background given, the border should be a darker shade of it. I use GetDarkerColor with 22. If the helper scales channels by percent, as its use here suggests, that turns 231, 236, 242 into something close to the present border, so a tinted theme keeps roughly the same border strength. It is only close, though, which is why the default constructor passes the exact 178, 183, 189 instead of relying on the derivation.

Text is the part that breaks most easily. Black on a dark background is hard to read, so the text colour has to depend on what lies behind it. Color.GetBrightness is tempting, but it rates pure yellow and pure blue alike, and those need opposite text colours. A weighted sum of the channels, 299, 587 and 114 over 1000, with black from 128 upwards and white below, separates them. I apply it to each state's own background, since a hover shade can be light enough to need black while the normal shade needs white. That means the text colours must be set after the backgrounds.

Two inputs show the effect. For the present 231, 236, 242 the weighted value is 235, so normal text is black as before, and the lighter hover and slightly darker pressed shades should stay well above 128 too. For 0, 120, 215 there is no way to pass it in today, and writing it into BackColorNormal afterwards leaves black text. With the new constructor the value is 94, so normal text is white, and hover, pressed and border all come from that blue.

The disabled state stays independent of the chosen colour: gray text, the 178, 183, 189 border and a background lightened from gray. A disabled button then reads the same in every theme. Alpha is ignored when picking text, because what shows through a translucent background is not known here. A pure black background probably gets a black border from the derivation, and a caller who minds that can pass a border explicitly.

A test should pin every colour of the parameterless theme to its present value, especially black for all three active text colours. It should also check that a dark background gives white normal text, that an explicit border reaches the normal, hover and pressed borders, and that disabled colours match between a default and a tinted theme. The exact arithmetic of ColorHelper still has to be checked before asserting literal hover or pressed values.

@@ -1,6 +1,7 @@
 /*
  * Holds the default look of a themed button: text padding, corner rounding, per-state colours and
- * a text font. The constructor fills every property, and Dispose releases the font.
+ * a text font. The constructors fill every property, deriving the colours from a background the
+ * caller may choose, and Dispose releases the font.
  */
 using CCWin.SkinClass;
 using System;
@@ -18,6 +19,18 @@
         public Font TextFont { get; set; }
 
         public SkinButtonThemeBase()
+            : this(Color.FromArgb(231, 236, 242), Color.FromArgb(178, 183, 189))
+        {
+        }
+
+        // Uses a darker shade of the background as the border.
+        public SkinButtonThemeBase(Color backColor)
+            : this(backColor, ColorHelper.GetDarkerColor(backColor, 22))
+        {
+        }
+
+        // The disabled colours do not depend on either argument.
+        public SkinButtonThemeBase(Color backColor, Color borderColor)
         {
             //“主题按钮”边框大小
             InnerPadding = new System.Windows.Forms.Padding(16, 6, 16, 6);
@@ -25,35 +38,44 @@
             RoundedStyle = RoundStyle.All;
             RoundedRadius = 4;
             //颜色配置表
-            ColorTable = InitColorTable();
+            ColorTable = InitColorTable(backColor, borderColor);
             //文本字体
             TextFont = new Font("微软雅黑", 9);
         }
 
-        private ButtonColorTable InitColorTable()
+        private ButtonColorTable InitColorTable(Color backColor, Color borderColor)
         {
             ButtonColorTable colorTable = new ButtonColorTable();
-            //字体颜色
-            colorTable.ForeColorNormal = Color.Black;
-            colorTable.ForeColorHover = Color.Black;
-            colorTable.ForeColorPressed = Color.Black;
-            colorTable.ForeColorDisabled = Color.Gray;
             //文本边框
-            colorTable.BorderColorNormal = Color.FromArgb(178, 183, 189);
+            colorTable.BorderColorNormal = borderColor;
             // Hover and pressed borders reuse the normal border colour, so the border stays the
             // same across these states.
             colorTable.BorderColorHover = colorTable.BorderColorNormal;
             colorTable.BorderColorPressed = colorTable.BorderColorNormal;
             colorTable.BorderColorDisabled = Color.FromArgb(178, 183, 189);
             //背景颜色
-            colorTable.BackColorNormal = Color.FromArgb(231, 236, 242);
+            colorTable.BackColorNormal = backColor;
             // Hover and pressed backgrounds are derived from BackColorNormal, so changing that one
             // colour shifts both, while the disabled background is derived from gray instead.
             colorTable.BackColorHover = ColorHelper.GetLighterColor(colorTable.BackColorNormal, 40);
             colorTable.BackColorPressed = ColorHelper.GetDarkerColor(colorTable.BackColorNormal, 10);
             colorTable.BackColorDisabled = ColorHelper.GetLighterColor(Color.Gray, 90);
 
+            //字体颜色
+            // Each state picks its text colour from its own background, so these come last.
+            colorTable.ForeColorNormal = GetTextColor(colorTable.BackColorNormal);
+            colorTable.ForeColorHover = GetTextColor(colorTable.BackColorHover);
+            colorTable.ForeColorPressed = GetTextColor(colorTable.BackColorPressed);
+            colorTable.ForeColorDisabled = Color.Gray;
+
             return colorTable;
+        }
+
+        // Black on light backgrounds, white on dark ones. Alpha is ignored.
+        private static Color GetTextColor(Color backColor)
+        {
+            int luminance = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+            return luminance >= 128 ? Color.Black : Color.White;
         }
 
         public void Dispose()
